Inserting or removing across the lines of a grid goes wrong when the lines differ in length, or when fewer values are supplied than there are lines. An appended column can land at a different position in each row, and a removal is asked of rows that never reach that position. A cross insertion should put one cell at the same position in every line, filling gaps and missing values with the default for that position within the line. Removal should leave lines that end earlier alone. Grids with equal lines and a full set of values must behave as they do now.

The grid is a list of lines, and _rows says whether those lines are rows or columns. When Insert or Remove works along the inner dimension, it has to visit every line, because a column in a row-based grid is one cell from each row. The present code does visit them, but it treats each line as if it had the same length as its neighbours. Nothing in the structure promises that: the comment in ValidCount uses row lines of 3 and 5 items as its own example.

The clearest failure is appending. With a negative index, Insert calls Add on each line, and Add puts the item at that line's own end. Take row lines {a, b, c} and {d}, and append a column holding x and y. Today the first row becomes {a, b, c, x} and the second {d, y}, so x sits in column 3 and y in column 1. The caller asked for one column and got two cells in unrelated columns.

Inserting at a real index has a related gap. Every line receives Insert with the same index, even a line that ends before it. What the list does then is its own business: it probably either refuses or stretches itself. I don't want the alignment of a grid to depend on that, so a short line should be brought up to the position before the insertion reaches it.

The second cause is the supplied values. ZipKey pairs lines with the items of newLine, and with too few items it probably stops at the shorter side. Inserting only x at column 1 into {a, b} and {c, d} would then give {a, x, b} and leave {c, d} alone, so b moves to column 2 while d stays in column 1. Continuing the values with defaults until every line has one gives {a, x, b} and {c, default, d}, which keeps the old second column together.

There is a smaller slip in the same expression. When newLine is null, the default for each line is MakeValue(i), where i counts the lines. MakeValue is also the factory handed to each line in MakeList, so its argument should be a position inside the line. For the base implementation this makes no difference, since it returns default(T) for any index. A derived class that chooses defaults by position would be given the wrong number, so I pass the inserted position and state that meaning in the parameter's documentation.

For appending I have to choose which end counts. The inner count reported by ValidCount is the shortest line, but placing a new column there would push the extra cells of longer lines to the right, which is not appending. The longest line is the only end that lies after all existing data. So I measure with InnerLength, pad each line to that length, and then Add. The first example becomes {a, b, c, x} and {d, default, default, y}, with both new cells in column 3.

This has an effect callers may notice. In that example the shortest line goes from 1 item to 4, so the reported column count goes from 1 to 4, where today it would go to 2. I think that is right, because columns 1 and 2 now do exist in every row. Padding happens only when a cross insertion needs it; reading or counting does not trigger it.

For a real index, I pad only up to the smaller of the index and the longest length. Padding all the way to the index would be simpler, but it would also decide what an insertion far past the whole grid means, and today that decision belongs to the list's Insert. With the cap, equal lines are never padded, and an index beyond the longest line still reaches Insert unchanged. In a ragged grid, by then, every line has the same length, so each is asked the same question.

Remove has the mirror problem. It calls RemoveAt on every line, including those with nothing at the index. If the list rejects an index past its end, which is likely, removing column 2 from {a, b, c} and {d} cuts c from the first row and then fails on the second, leaving the job half done. Under the new condition the first row becomes {a, b} and {d} is skipped. An index at or past the longest length still goes to RemoveAt on every line, and a negative index does too, so a plainly wrong request is answered exactly as before.

I considered making all lines equal once, when the grid is built, but that would change the reported counts of every ragged source, and text tables do build their grids from row lines that may well differ. It also would not last, since a whole line of any length can be inserted later. Fixing the two operations that assume equal lengths is narrower and holds whatever the history of the grid.

I keep ZipKey for the pairing and only change the sequence given to it. A newLine with more items than there are lines therefore goes through the same pairing as now, and the values are still drawn lazily. I measure the length before the loop, because the lines change while it runs and a later measurement would already include the new cell.

Tests should pin the append on {a, b, c} and {d}, checking that both values read back from column 3 and that the column count is 4. They should cover an insertion at an index the short row does not reach, a newLine with one value for two rows, and a removal that only the long row can satisfy. A derived class whose MakeValue returns something based on its index would confirm the position passed for a null newLine. Each case is worth repeating with column lines, and one equal-length grid should show the same result as today.

@@ -3,7 +3,9 @@
  * elements. _rows decides whether the outer lines are rows or columns, and every operation maps
  * (column, row) onto (outer, inner) from it. Missing lines come from MakeList and missing or null
  * elements from MakeValue. Inserting or removing along the inner dimension touches every line,
- * while along the outer dimension it touches one line. Row and column labels come from the lines'
+ * while along the outer dimension it touches one line. Lines may differ in length, so an inner
+ * insertion first fills short lines up to its position, and an inner removal passes over lines
+ * that end before it. Row and column labels come from the lines'
  * IDataHead.
  */
 using System;
@@ -66,6 +68,7 @@
             // When rows equals ofColumn, the query is for the inner dimension, whose count is the
             // shortest line, since only that many positions exist in every line. Example: row
             // lines of 3 and 5 items give 3 columns and 2 rows; an empty grid gives 0.
+            // Insert and Remove go by the longest line instead, see InnerLength.
             if (!(this._rows ^ ofColumn))
             {
                 if (_grid.ValidCount > 0)
@@ -147,7 +150,7 @@
         }
 
         /// <summary>表格型数据结构以某种结构数据预分配自由延展而不“制造”空值的，对象返回的行列的总识别范围所需的值。</summary>
-        /// <param name="index">对象返回的行列的总识别范围所需该值的索引，从0开始。</param>
+        /// <param name="index">该值在其所属行（列）之内的位置索引，从0开始。</param>
         /// <returns>对象返回的行列的总识别范围所需的默认值。</returns>
         protected virtual T MakeValue(int index)
         {
@@ -162,6 +165,38 @@
             return ExpandingList<T>.Create(this.MakeValue, items?.ToList());
         }
 
+        /// <summary>内层维度的实际长度，即最长一行（列）的元素数。</summary>
+        /// <returns>最长一行（列）的元素数；没有任何行（列）时为0。</returns>
+        private int InnerLength()
+        {
+            return _grid.Take(_grid.ValidCount).Select(line => line.ValidCount).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>以默认值将较短的行（列）补齐到指定长度，已足够长的不作改变。</summary>
+        /// <param name="line">要补齐的行（列）。</param>
+        /// <param name="length">补齐后的最小长度。</param>
+        private void PadLine(ExpandingList<T> line, int length)
+        {
+            for (var i = line.ValidCount; i < length; i++)
+                line.Add(MakeValue(i));
+        }
+
+        /// <summary>沿内层维度插入时，为每一行（列）提供一个元素，不足的部分以默认值补齐。</summary>
+        /// <param name="newLine">要插入的元素，可为null。</param>
+        /// <param name="position">插入的元素在各行（列）之内的位置。</param>
+        /// <returns>数量不少于现有行（列）数的元素序列。</returns>
+        private IEnumerable<T> CrossItems(IEnumerable<T> newLine, int position)
+        {
+            var count = 0;
+            foreach (var item in newLine ?? Enumerable.Empty<T>())
+            {
+                count++;
+                yield return item;
+            }
+            for (; count < _grid.ValidCount; count++)
+                yield return MakeValue(position);
+        }
+
         public override bool Addable(bool onColumn)
         {
             return true;
@@ -177,21 +212,34 @@
             if (index < 0)
             {
                 // A negative index appends. Along the inner dimension, ZipKey pairs each line
-                // (Value) with one item (Key) from newLine, or with MakeValue(i) per line when
-                // newLine is null, and the item is added to that line. Along the outer dimension,
-                // MakeList builds one new line, which is added.
+                // (Value) with one item (Key) from CrossItems, and the item is added after the
+                // longest line's end, short lines being padded up to there first. Along the outer
+                // dimension, MakeList builds one new line, which is added.
                 if (!(this._rows ^ onColumn))
-                    foreach (var item in this._grid.ZipKey(newLine == null ? Enumerable.Range(0, _grid.ValidCount).Select(i => MakeValue(i)) : newLine))
+                {
+                    var length = InnerLength();
+                    foreach (var item in this._grid.ZipKey(CrossItems(newLine, length)))
+                    {
+                        PadLine(item.Value, length);
                         item.Value.Add(item.Key);
+                    }
+                }
                 else this._grid.Add(MakeList(_grid.ValidCount, newLine));
             }
             else
             {
                 // A real index follows the same split: insert at that position in every line, or
-                // insert one new line at that outer index.
+                // insert one new line at that outer index. Padding stops at the longest line, so
+                // an index past it is left to the lines' own Insert.
                 if (!(this._rows ^ onColumn))
-                    foreach (var item in this._grid.ZipKey(newLine == null ? Enumerable.Range(0, _grid.ValidCount).Select(i => MakeValue(i)) : newLine))
+                {
+                    var length = Math.Min(index, InnerLength());
+                    foreach (var item in this._grid.ZipKey(CrossItems(newLine, index)))
+                    {
+                        PadLine(item.Value, length);
                         item.Value.Insert(index, item.Key);
+                    }
+                }
                 else this._grid.Insert(index, MakeList(index, newLine));
             }
         }
@@ -203,12 +251,15 @@
 
         public override void Remove(int index, bool onColumn)
         {
-            // Along the inner dimension the index is removed from every line; otherwise the whole
-            // line at that index is removed.
+            // Along the inner dimension the index is removed from every line that reaches it; an
+            // index past the longest line is still passed to every line's RemoveAt. Otherwise the
+            // whole line at that index is removed.
             if (!(this._rows ^ onColumn))
             {
+                var length = InnerLength();
                 foreach (var item in _grid)
-                    item.RemoveAt(index);
+                    if (index < item.ValidCount || index >= length)
+                        item.RemoveAt(index);
             }
             else
                 this._grid.RemoveAt(index);
